Chip models carry a level, a maximum level, a use count per level and a remaining-uses countdown. Nothing lets the game count a use, so the countdown never moves and a model never levels up by being used. Nothing keeps the level within levelMax_ either. The screens also have no way to show the next level's gain or the progress towards it. The model should count uses and level up when the countdown runs out, stopping at the maximum level. It should let callers set the level and preview the next level. When shared data raises the level, the countdown should start over.

Today the class loads `levelMax_` and `levelUpUseCount_` from the table, sets the countdown `remainingUseCountToLevelUp_` to `levelUpUseCount_` at the end of `Load`, saves level, countdown and stock in `Serialize`, and reads them back in `Deserialize`. That is all that happens to them. No method lowers the countdown, nothing moves `level_` except `Deserialize` and `DeserializeShare`, and `levelMax_` is read but never compared against anything. Each caller that wants chips to improve with use would have to rewrite the countdown arithmetic on the public fields. Each would also have to decide alone what happens at the maximum level or when the table gives no use count. That logic belongs with the data it manipulates, next to `GetParam`, which already turns `level_` into parameter values.

The core addition is a method that counts a number of uses and returns how many levels were gained. I return a count rather than a bool because one call may cover several uses at once, and a large batch can cross more than one level boundary. A caller showing a level-up message needs to know that. The rule is simple. Uses first eat into the remaining countdown. When the remaining count is reached, the level rises by one and the countdown restarts at `levelUpUseCount_`. This repeats until the uses run out or the level reaches `levelMax_`. At the maximum the stored countdown becomes 0, because there is no next level to count towards.

Two conditions stop counting altogether. A model whose `levelUpUseCount_` is 0 or less does not level by use; otherwise each pass of the loop would raise the level while using up no uses. A model already at or above `levelMax_` also gains nothing. I express these as two small public predicates, `IsLevelUpByUse` and `IsLevelMax`, so the shop and item screens can grey out or hide progress displays without restating the comparisons. `IsLevelMax` uses `level_ >= levelMax_`, so a table row with a maximum of 0 or 1 is simply a model that never levels.

The stored countdown cannot always be trusted. A save written at the maximum level holds 0. If the table later raises `levelMax_`, or lowers `levelUpUseCount_`, the saved number may be 0, negative, or larger than a full step. I do not want a zero to trigger a free level on the next use, or an oversized value to make a level unreachable. So the counting code reads the countdown through a private helper that falls back to a full `levelUpUseCount_` when the value is 0 or less, and clamps it down to `levelUpUseCount_` when it is larger. `Deserialize` keeps storing the raw value exactly as it does now, because the stored format must not change and the correction happens only where the value is used.

Example one: `levelUpUseCount_` is 10, the countdown is 3, the level is 2, `levelMax_` is 5, and 25 uses are counted. Under the present lines nothing can count them and every field stays as it is. Under the new lines, 3 uses finish level 2 and the level becomes 3 with 22 uses left. Ten more give level 4 with 12 left, and ten more give level 5 with 2 left. Level 5 is the maximum, so the loop stops, the countdown is stored as 0, and the call returns 3. Example two, with the same model at level 2, countdown 3, and 2 uses counted: the countdown drops to 1 and the call returns 0.

The loop cannot run away. Each pass either uses up all remaining uses or raises `level_` by one, and the level is bounded by `levelMax_`. So the number of passes is at most one more than the levels still available. The loop condition checks `IsLevelMax()` before every pass, which covers the case where the last level-up happens exactly on the last use.

Progress display needs two more values: the remaining uses and a percentage. The remaining-uses getter returns 0 for models that do not level by use or are at the maximum. Otherwise it returns the corrected countdown. The rate is `(levelUpUseCount_ - remaining) * 100 / levelUpUseCount_`. Because the corrected remaining is between 1 and `levelUpUseCount_`, the rate stays between 0 and 99 while a level is still ahead. I return 100 at the maximum and 0 for models that never level by use, so a progress bar never shows a full bar without a level-up behind it.

The screens that list parameter changes already show a before and after value using `PARAM_PREFIXES` and `PARAM_UNITS`. For the next level I add two methods beside `GetParam`. One gives a parameter's value at `level_ + 1`, falling back to the current value at the maximum. The other gives the difference between the two. Both go through the existing `GetParam(i, level)`, so the linear `params_[i] + paramUps_[i] * (level - 1)` rule and its floor at level 1 apply unchanged. One odd case follows from that floor. If a save somehow holds level 0, the next-level value is computed for level 1, so the preview shows no gain. That is honest about what one level-up from such a save would yield under `GetParam`.

Setting the level directly is useful for rewards and debug screens. `SetLevel` clamps the argument to at least 1 and at most `levelMax_`. The bound taken from `levelMax_` is itself raised to 1 first, so a table maximum of 0 still allows the normal level 1. A new level means the old countdown no longer applies, so `SetLevel` restarts it through a private helper. That helper stores 0 at the maximum or for models that do not level by use, and `levelUpUseCount_` otherwise.

`DeserializeShare` is where the one visible behaviour change for existing callers lives. Today it takes `Math.Max(level_, stored)` and leaves the countdown alone. If shared data lifts a model from level 2 to level 4, the countdown still holds whatever was left at level 2. The next use would then count towards level 5 with a partly used step. I keep the same rule for the level: it rises only when the stored value is larger and never falls. When it does rise, the countdown restarts through the same helper. The stream still reads exactly one int after the base data, so the share format is untouched. When the stored level is equal or lower, nothing changes at all, the countdown included.

I deliberately leave `Load` and `Deserialize` as they are. `Load` starting the countdown full is documented in its comment, and a saved game overwrites it anyway. Clamping `level_` to `levelMax_` inside `Deserialize` or `GetParam` would change the quality, rent and visitor numbers that `Building` already reads from existing saves. The task does not ask for that. The new methods respect the maximum, but the existing reads report whatever is stored.

I do not touch `levelTermChara_` or `addNumLevelInterval_`. Both are probably level-related, but nothing in this class says how, and guessing would tie the counting to rules I cannot justify from the code. The stock methods `AddBuildStock`, `IsStockLimit` and `IsStockLimitIfAdd` are a separate concern and stay untouched. The file header and the class summary describe the per-save state, so I extend both to say that uses drive the level up to `levelMax_`, and that a raised shared level restarts the countdown. The header's existing sentence that shared data "can raise the level but never lower it" stays true.

Tests should pin down several cases. Counting a batch that crosses several levels gives the right count and the right leftover, as in the 25-use example. Reaching the maximum stores a countdown of 0, and counting again returns 0. A model with `levelUpUseCount_` of 0 never levels. A saved countdown of 0 below the maximum needs a full step, not a single use. The rate runs from 0 up to 99 and then shows 100 at the maximum. `SetLevel` clamps both ends. `DeserializeShare` with a higher level resets the countdown, while an equal or lower level leaves level and countdown exactly as they were.

@@ -5,6 +5,9 @@
  * Build stock is clamped to buildStockMax_, and a negative maximum means the stock is unlimited.
  * The full save keeps level, uses and stock, while the share stream keeps only the level, and
  * reading shared data can raise the level but never lower it.
+ * Each counted use lowers the remaining uses; when they run out the level rises by one, up to
+ * levelMax_, and the countdown restarts. Models with a use count of 0 or less never level by use.
+ * When shared data raises the level, the countdown towards the next level restarts as well.
  */
 using java.io;
 using bririlin.unity.util;
@@ -15,7 +18,8 @@
 	/// A kind of map chip (floor, platform, stairs, shop...). type_: 0 empty, 1 outside, 2 platform,
 	/// 5 shop or facility, 6 stairs, 7 floor (passage), 8 elevator, 9 track, 10 wall, 11 unexplored,
 	/// 14 ticket gate. params_ are indexed like PARAM_NAMES. buildWait_ is the construction time, capacity_ the visitors
-	/// it holds at once (models flagged 16 and 0x20000).
+	/// it holds at once (models flagged 16 and 0x20000). level_ rises through counted uses
+	/// (levelUpUseCount_ per level) and stops at levelMax_.
 	/// </summary>
 	public class ChipModel : BaseData
 	{
@@ -104,6 +108,22 @@
 			return r;
 		}
 
+		private int GetValidRemaining()
+		{
+			// A saved countdown of 0 or less, or one longer than a full step (the table may have
+			// changed since the save), counts as a full step: 0 must not give a free level.
+			if (remainingUseCountToLevelUp_ <= 0 || remainingUseCountToLevelUp_ > levelUpUseCount_) {
+				return levelUpUseCount_;
+			}
+			return remainingUseCountToLevelUp_;
+		}
+
+		private void RestartUseCount()
+		{
+			// There is nothing to count towards at the maximum level or without a use count.
+			remainingUseCountToLevelUp_ = (IsLevelMax() || !IsLevelUpByUse()) ? 0 : levelUpUseCount_;
+		}
+
 		public int GetPrice()
 		{
 			// The list price goes through AppData's sale-price rule, so the result can differ from
@@ -127,6 +147,18 @@
 			return params_[i] + paramUps_[i] * (level - 1);
 		}
 
+		/// <summary>The parameter at the next level, or the current value at the maximum level.</summary>
+		public int GetNextParam(int i)
+		{
+			return IsLevelMax() ? GetParam(i) : GetParam(i, level_ + 1);
+		}
+
+		/// <summary>How much the parameter grows with the next level (0 at the maximum level).</summary>
+		public int GetParamUpOnNextLevel(int i)
+		{
+			return GetNextParam(i) - GetParam(i);
+		}
+
 		public int GetQuality()
 		{
 			return GetParam(0);
@@ -145,6 +177,79 @@
 		public int GetEquipmentMax()
 		{
 			return equipmentMax_;
+		}
+
+		public int GetLevel()
+		{
+			return level_;
+		}
+
+		/// <summary>The level cannot rise any further.</summary>
+		public bool IsLevelMax()
+		{
+			return level_ >= levelMax_;
+		}
+
+		/// <summary>Uses are counted towards the next level (levelUpUseCount_ is positive).</summary>
+		public bool IsLevelUpByUse()
+		{
+			return levelUpUseCount_ > 0;
+		}
+
+		/// <summary>Uses still needed for the next level; 0 when the model cannot level up.</summary>
+		public int GetRemainingUseCount()
+		{
+			if (!IsLevelUpByUse() || IsLevelMax()) {
+				return 0;
+			}
+			return GetValidRemaining();
+		}
+
+		/// <summary>Progress towards the next level in percent: 0 to 99, 100 at the maximum level.</summary>
+		public int GetLevelUpRate()
+		{
+			if (!IsLevelUpByUse()) {
+				return 0;
+			}
+			if (IsLevelMax()) {
+				return 100;
+			}
+			int used = levelUpUseCount_ - GetValidRemaining();
+			return used * 100 / levelUpUseCount_;
+		}
+
+		/// <summary>
+		/// Counts uses towards the next level and returns the number of levels gained. With 10 uses
+		/// per level, 3 remaining, level 2 and maximum 5, counting 25 uses gives level 5 and returns 3.
+		/// </summary>
+		public int AddUseCount(int num)
+		{
+			if (num <= 0 || !IsLevelUpByUse() || IsLevelMax()) {
+				return 0;
+			}
+			int gained = 0;
+			int remaining = GetValidRemaining();
+			while (num > 0 && !IsLevelMax()) {
+				if (num < remaining) {
+					remaining -= num;
+					num = 0;
+				} else {
+					num -= remaining;
+					level_++;
+					gained++;
+					remaining = levelUpUseCount_;
+				}
+			}
+			remainingUseCountToLevelUp_ = IsLevelMax() ? 0 : remaining;
+			return gained;
+		}
+
+		/// <summary>Sets the level, kept between 1 and levelMax_, and restarts the use countdown.</summary>
+		public void SetLevel(int level)
+		{
+			int max = System.Math.Max(1, levelMax_);
+			level_ = System.Math.Min(System.Math.Max(level, 1), max);
+			RestartUseCount();
 		}
 
 		public bool IsEmptyChip()
@@ -210,8 +315,13 @@
 		{
 			base.DeserializeShare(s);
 			// Takes the larger of the current and the stored level, so shared data can only raise
-			// it.
-			level_ = System.Math.Max(level_, StreamUtil.ReadInt(s));
+			// it. When it rises, the countdown restarts, since the uses counted so far belonged to
+			// the lower level.
+			int shared = StreamUtil.ReadInt(s);
+			if (shared > level_) {
+				level_ = shared;
+				RestartUseCount();
+			}
 		}
 	}
 }
